A connector can have more than one subscriber on its task-status event. For example, a cloned connector may forward the question to its parent while the host also answers. Today the status that comes back is simply whatever the last subscriber returns. If that last subscriber has nothing to say and returns null, a real status given by an earlier subscriber is thrown away, and the connector behaves as if no status were known. The status query should give the most recent real answer among the subscribers, and null only when none of them has one.

GetTaskStatus is how a connector pulls the current task status from whoever hosts it. It checks whether NeedTaskStatus has a subscriber, and if so it invokes the event and returns the result. The event is of type TaskStatusHandler, a delegate that takes nothing and returns object. Like every C# event it is multicast. Invoking a multicast delegate that returns a value runs every handler in turn but hands back only the return value of the last one. Everything the earlier handlers returned is discarded.

With one subscriber this makes no difference, and the comment inside GetTaskStatus ("returns whatever the handler returns") is written as if there were only one. Nothing stops a second subscriber, though, and the program makes one likely. Cloned connectors are wired back to their parent by subscribing the parent's AddLogDetail and AddSchedulerErro to the clone's events. GetTaskStatus itself has exactly the TaskStatusHandler signature, so forwarding the status question the same way is a natural step, and is probably done or soon will be. A parent with no host subscribed answers null. If that forwarding handler is last in the chain, the clone gets null even when another subscriber, such as the host, gave a real status a moment earlier.

So the weakness is that one handler's lack of an answer hides another handler's answer. In this delegate's contract null already means "no status". GetTaskStatus returns null when nothing is subscribed, so a null from a handler should be read as "I don't know" rather than as a status that overrides everything else.

I want the change to move the current behaviour as little as possible. One option is to stop at the first non-null answer. That would reverse the current priority, since today the last handler wins, and it would skip calling the later handlers, which are all invoked today. Instead I keep calling every handler in subscription order through GetInvocationList and remember the most recent non-null result. Whenever the last handler returns something, the result is exactly what it is today. The outcome differs only in the case the task is about, where the last handler returns null and an earlier one did not.

Here is a concrete case. Suppose handler A returns the string "Executando" and handler B, a forwarder with nothing behind it, returns null. Today GetTaskStatus returns null. Afterwards it returns "Executando". If A returns "X" and B returns "Y", today's result is "Y", and it stays "Y". If both return null, the result is null before and after. With no subscriber at all, GetTaskStatus still returns null without calling anything.

While rewriting the method I read the event field once into a local before checking and invoking it. The current code reads NeedTaskStatus twice, once for the null test and once for the call. A concurrent unsubscribe between those two reads would make the call throw. Because I now need the delegate instance to walk its invocation list anyway, reading it into a local costs nothing and removes that window. I leave AddLog, AddLogDetail and AddSchedulerErro alone. They return nothing, so they have no multicast-result problem, and this task is only about the status query.

I have to be careful with exceptions. If a handler throws, the exception still propagates out of GetTaskStatus exactly as it does today, and the handlers after it are not called, which is also the current behaviour of a multicast invocation. I keep that as it is and do not swallow anything. Casting each entry of the invocation list back to TaskStatusHandler is safe, because every entry in an event of that type is of that type. Delegate comes from System, which the file already imports, so no new using directive is needed.

The documentation has to move with the code. The TaskStatusHandler summary should say that null means no status and that several handlers may answer. The interface's NeedTaskStatus summary should say the same thing from the subscriber's side. The base class's NeedTaskStatus declaration gets a short summary pointing at GetTaskStatus. The comment inside GetTaskStatus, which talks about "the handler" returning a value, becomes false and is replaced by a description of the walk over the subscribers.

No caller signatures change. GetTaskStatus still returns object, the event and delegate keep their names and types, and code that only ever subscribes one handler sees no difference at all.

A test should subscribe three handlers returning "A", null and null, and expect "A". It should subscribe "A" then "B" and expect "B", which pins down that the last non-null answer still wins. It should also subscribe handlers that count their calls, to check that every handler is still invoked once per query. Finally, it should check that GetTaskStatus returns null both with no subscriber and with subscribers that all return null.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// Lets a connector ask its host for the current task status; the result is untyped.
+    /// A handler returns null when it has no status to give. Several handlers may be subscribed;
+    /// ETLBaseConnector.GetTaskStatus keeps the last answer that is not null.
     /// </summary>
     public delegate object TaskStatusHandler();
 
@@ -93,6 +95,8 @@
         event LogSchedulerErrosHandler LogSchedulerErrosMethod;
         /// <summary>
         /// The connector pulls task status from the host on demand through this event.
+        /// A subscriber that has no status returns null, so it does not hide the status given by
+        /// another subscriber.
         /// </summary>
         event TaskStatusHandler NeedTaskStatus;
 
@@ -142,6 +146,9 @@
         public event LogMethodHandler LogMethod;
         public event LogMethodHandler LogDetailMethod;
         public event LogSchedulerErrosHandler LogSchedulerErrosMethod;
+        /// <summary>
+        /// Raised only through GetTaskStatus; see there how several answers are combined.
+        /// </summary>
         public event TaskStatusHandler NeedTaskStatus;
 
         #endregion
@@ -201,9 +208,23 @@
 
         public object GetTaskStatus()
         {
-            // Returns null when nothing is subscribed; otherwise returns whatever the handler
-            // returns.
-            return NeedTaskStatus != null ? NeedTaskStatus() : null;
+            // Every subscriber is asked, in the order it subscribed, and the last answer that is
+            // not null wins. A subscriber returning null (for instance one that only forwards to a
+            // connector without a host) no longer hides the status given by an earlier one.
+            // Returns null when nothing is subscribed or when every handler returns null.
+            TaskStatusHandler handler = NeedTaskStatus;
+            if (handler == null)
+                return null;
+
+            object status = null;
+            foreach (Delegate item in handler.GetInvocationList())
+            {
+                object answer = ((TaskStatusHandler)item)();
+                if (answer != null)
+                    status = answer;
+            }
+
+            return status;
         }
 
         #endregion
